Once a TransSpec database has been picked in the property grid, there is no way to go back to having none: the picker can only swap it for another. Let the user clear the setting by emptying its text in the grid. Retyping the path already shown should keep the current database, and any other typed text should be refused, since databases are still chosen through the picker.

CurrentTransSpecWorkspace is a plain auto-property of type IWorkspace, so null is a perfectly good value for it. What is missing is a route to null from the grid. The picker offers a replacement, and the converter's ConvertTo only turns a workspace into its PathName for display. Nothing in the converter turns text back into a workspace or into null. Whatever the base converter does with text, it is probably either a refusal or a bare string, and neither can be assigned to an IWorkspace property.

The grid asks the converter whether it can convert from a string before it makes the text editable, so the converter is the natural place for this. A dedicated reset method on the property would depend on the host offering a reset command, which I would have to check, while emptying the text is something a user tries anyway. I do not want typed paths to open databases: that would mean picking a workspace factory for each kind of path, and the picker button already covers choosing. So text serves only to keep the present value or clear it.

Take a workspace whose PathName is C:\Data\TransSpec.gdb. Today, emptying the row cannot produce null through anything this converter defines. With the new ConvertFrom, an empty or blank string gives null and the property becomes unset. The text c:\data\transspec.gdb gives back the same workspace object, because the comparison ignores case as Windows paths do. The text C:\Data\Other.gdb raises the exception from GetConvertFromException, which the grid reports as an invalid value while the old one stays in place.

The order of the checks matters. A workspace with no file path may report an empty PathName, so its row already looks blank. Comparing with the current value first means that committing that unchanged blank text keeps the workspace instead of silently dropping it; the price is that such a workspace cannot be cleared by text. The current value comes from the context's property descriptor, and a converter can be called without a context, so in that case the comparison is skipped: blank text still gives null and everything else is refused. Values that are not strings continue to the base converter.

The summary on the property describes only the display and the picker, so it should mention clearing too. The form calls Commit on this object, which then probably hands a null workspace to the engine properties; that saving accepts null still has to be checked. Tests should pin down the converter with a stub workspace and context: blank text gives null, the shown path in another case gives the same instance, an empty PathName with empty text keeps the instance, and a different path throws NotSupportedException.

@@ -44,7 +44,8 @@
         #region Property Interface Definitions
         /// <summary>
         /// The converter shows the workspace as its PathName in the grid. The editor makes the grid
-        /// offer a modal picker button for this property.
+        /// offer a modal picker button for this property. Emptying the text in the grid clears the
+        /// workspace.
         /// </summary>
         [TypeConverter(typeof(AeroTransSpecWorkspaceConverter))]
         [Editor(typeof(PLTSAeroTransSpecWorkspaceUITypeEditor), typeof(UITypeEditor))]
@@ -183,6 +184,41 @@
 
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Accepts text so that the grid lets the user clear the workspace
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(System.String) || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Converts empty text to no workspace and the path already shown to the current
+            /// workspace. Any other text is refused, a new workspace is chosen with the picker.
+            /// </summary>
+            public override Object ConvertFrom(ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, Object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                text = text.Trim();
+
+                // Compared before the empty check, so that a workspace without a path is not
+                // dropped when its blank text is committed unchanged.
+                IWorkspace current = null;
+                if (context != null && context.PropertyDescriptor != null)
+                    current = context.PropertyDescriptor.GetValue(context.Instance) as IWorkspace;
+                if (current != null
+                    && String.Equals(text, current.PathName, StringComparison.OrdinalIgnoreCase))
+                    return current;
+
+                if (text.Length == 0)
+                    return null;
+
+                throw GetConvertFromException(value);
+            }
         }
         #endregion
     }
